The solution picker in the Dataverse explorer always lists solutions in the order they were loaded. On an environment with dozens of solutions, moving back and forth between the two or three you are working on means scrolling or retyping a search each time. Solutions picked through the picker should appear at the top of its list, most recent first, when it next opens, with the rest after them in their usual order. Pressing Down from the search box should land on the most recent pick. When the explorer gets a new view model, it should start with no recent picks.

The picker's list is built in `PopulateSolutionChoices`. It starts with the fixed "All components" entry and then calls `AddRange` over `_solutions`, mapping each entry to a `SolutionChoice` labelled by `SolutionLabel`. The order is whatever `ListSolutionsAsync` returned. The list is cached in `_solutions` and thrown away by `ResetSolutionList` whenever the data context changes or a load starts. Nothing records which solutions the user actually picked, so the next time the popup opens, a frequently used solution is as far down as it ever was.

`ApplySolutionAsync` is the single place where a pick becomes real. It closes the popup, checks `CanPickSolution`, and awaits `viewModel.SetSolutionAsync(solution)`. The mouse handler and the Enter handler both go through it. Recording the pick there after the await covers every route and skips picks that were refused or that threw.

I will keep the recent picks in a list on the control, `_recentSolutions`, most recent first, capped by a constant `MaxRecentSolutions` of 5. The cap keeps the top of the list short enough to scan. Without it the list would slowly turn into a full reorder that no longer matches what the user expects. A new `RememberSolution` removes any earlier entry with the same `SolutionId`, inserts the new pick at the front, and trims the tail past the cap. A null solution is "All components". That entry is always first already, so it is not recorded.

The recent list must not live in `_solutions` or be cleared by `ResetSolutionList`. That reset also runs every time `IsLoading` turns true, and a refresh of the same environment should not forget what the user was doing. The data context changing is different: the new view model may point at another environment, so the recents are cleared in the `DataContextChanged` handler, next to the existing `ResetSolutionList` call. I am updating that handler's comment to say it now drops the recent picks as well.

There is a race. `SetSolutionAsync` is awaited, and if the data context is replaced while it runs, `_recentSolutions` will already have been cleared for the new view model. Recording the old view model's solution afterwards would leak it across. So `ApplySolutionAsync` records the pick only when `this.DataContext` is still the same view model it captured.

For ordering I am adding `OrderByRecentUse`, which takes the loaded array. For each recent entry, in order, it looks up the loaded solution with the same `SolutionId`, using `==` as the existing selection match in `PopulateSolutionChoices` already does. It skips recents that are no longer in the list and then appends every loaded solution that was not placed. It yields loaded instances rather than the stored ones, so the choices carry the freshly listed objects after a refresh. A solution deleted on the server simply drops out of the top group and does no harm.

I considered sorting inside `FindSolutions` or building a second "recent" section in the list. `FindSolutions` is internal, static and called with exactly two arguments from elsewhere. Its ordering decides Enter's outcome and its status texts, so changing it would alter which text resolves to which solution. A separate section would need a grouping style or separator item that the list template may not know about, and it would break the `Items.Count == 1` test in `UpdateSolutionSearchStatus`. Changing only the order of the ordinary choices leaves the count, the filter and Enter resolution as they are.

The filter is unaffected because `MatchesSolutionQuery` still looks only at `Caption`, and the captions are unchanged. `ListCollectionView` keeps source order when filtering. With loaded solutions "Alpha (a)", "Beta (b)", "Gamma (c)" and a pick of Gamma, the list reopens as All components, Gamma, Alpha, Beta. Typing "b" shows All components and Beta, which is exactly what it shows today.

The Down key from the search box already picks the first visible choice whose `Solution` is not null. With recents first, that becomes the most recently picked solution that still passes the filter. In the example above, Down from an empty search box now lands on Gamma, where today it lands on Alpha. I am updating the comment there to say so. No logic changes in that handler.

Before the first load, `_solutions` is null, so the list holds only "All components" and no recents are shown, as before. Recents appear once the load finishes and `PopulateSolutionChoices` runs again. The selected item is still matched by `SolutionId` against the view model's current solution, so reordering does not change which row is highlighted. Only its position changes, and `ScrollIntoView` still brings it up.

Picking the same solution twice moves it to the front without duplicating it, because `RemoveAll` matches by id before the insert. Picking six distinct solutions keeps the last five, and the oldest falls back to its load position. Picking "All components" leaves the recents untouched, so switching to all components and back still finds the previous solution at the top.

The header comment describes the solution popup, so I am extending that sentence to mention that picked solutions come first when it next opens. I am also correcting the comment in `PopulateSolutionChoices`.

A test should pin down `OrderByRecentUse`. With loaded solutions A, B, C and recents C then A, it should yield C, A, B. A recent whose id is absent should be skipped. `RememberSolution` should be checked for moving an existing id to the front, for ignoring null, and for trimming to `MaxRecentSolutions`. At the control level, applying a solution and reopening should show it right after "All components". Replacing the data context should put the load order back.

@@ -3,7 +3,8 @@
  * relationship or key headers into a copy drag that carries OData and FetchXml data. It builds
  * context menus from the command providers plus the collection operations that apply to a node. It
  * runs a searchable solution popup whose list loads lazily and is thrown away whenever the view
- * model changes or starts loading. After a tree search is cleared, it reselects the previous node
+ * model changes or starts loading; solutions picked through it are listed first, most recent
+ * first, the next time it opens. After a tree search is cleared, it reselects the previous node
  * by walking virtualized containers. `_browseDrag` links press, move and release;
  * `_solutionListVersion` invalidates loads still in flight; `_restoringBrowseSelection` stops
  * selection from reaching the view model mid-walk.
@@ -58,6 +59,13 @@
 		/// While true, tree selection changes are not forwarded to the view model.
 		/// </summary>
 		private bool _restoringBrowseSelection;
+		/// <summary>
+		/// Solutions applied through the picker, most recent first and at most
+		/// `MaxRecentSolutions` long. Unlike `_solutions`, it survives list resets and is cleared
+		/// only when the view model is replaced.
+		/// </summary>
+		private readonly List<ExplorerSolution> _recentSolutions = new();
+		private const int MaxRecentSolutions = 5;
 
 		internal ILogger Logger { get; set; }
 		internal IEnumerable<IExplorerCommandProvider> CommandProviders { get; set; } = Array.Empty<IExplorerCommandProvider>();
@@ -218,13 +226,14 @@
 				}
 			};
 			// Moves the PropertyChanged subscription to the new view model and drops the cached
-			// solution list, which belonged to the old one.
+			// solution list and the recent picks, which belonged to the old one.
 			this.DataContextChanged += (_, e) =>
 			{
 				if (e.OldValue is DataverseExplorerViewModel oldViewModel)
 					oldViewModel.PropertyChanged -= this.WorkspaceChanged;
 				if (e.NewValue is DataverseExplorerViewModel viewModel)
 					viewModel.PropertyChanged += this.WorkspaceChanged;
+				this._recentSolutions.Clear();
 				this.ResetSolutionList();
 			};
 		}
@@ -331,14 +340,15 @@
 		private void PopulateSolutionChoices()
 		{
 			// Matching is by SolutionId, and "All components" has a null solution, so a view model
-			// with no solution selects it.
+			// with no solution selects it. Recently picked solutions follow "All components",
+			// ahead of the rest.
 			var selected = (this.DataContext as DataverseExplorerViewModel)?.Solution;
 			var choices = new List<SolutionChoice>
 			{
 				new("All components", null),
 			};
 			if (this._solutions != null)
-				choices.AddRange(this._solutions.Select(solution => new SolutionChoice(SolutionLabel(solution), solution)));
+				choices.AddRange(this.OrderByRecentUse(this._solutions).Select(solution => new SolutionChoice(SolutionLabel(solution), solution)));
 
 			this._solutionChoices = new ListCollectionView(choices)
 			{
@@ -387,8 +397,9 @@
 			if (e.Key == Key.Down && this.SolutionSearch.IsKeyboardFocusWithin)
 			{
 				e.Handled = true;
-				// Down from the search box goes to the first real solution, or to "All components"
-				// when nothing else is visible.
+				// Down from the search box goes to the first real solution, which is the most
+				// recently picked one still visible, or to "All components" when nothing else is
+				// visible.
 				var first = this.SolutionList.Items.Cast<SolutionChoice>().FirstOrDefault(choice => choice.Solution != null)
 					?? this.SolutionList.Items.Cast<SolutionChoice>().FirstOrDefault();
 				if (first != null)
@@ -441,6 +452,34 @@
 				return;
 
 			await viewModel.SetSolutionAsync(solution);
+			// Recorded only after the view model accepted it, and only if the view model was not
+			// replaced meanwhile, since a replacement clears the recent picks.
+			if (ReferenceEquals(this.DataContext, viewModel))
+				this.RememberSolution(solution);
+		}
+
+		private void RememberSolution(ExplorerSolution solution)
+		{
+			// "All components" is always listed first, so it is not recorded.
+			if (solution == null)
+				return;
+
+			this._recentSolutions.RemoveAll(recent => recent.SolutionId == solution.SolutionId);
+			this._recentSolutions.Insert(0, solution);
+			if (this._recentSolutions.Count > MaxRecentSolutions)
+				this._recentSolutions.RemoveRange(MaxRecentSolutions, this._recentSolutions.Count - MaxRecentSolutions);
+		}
+
+		private IEnumerable<ExplorerSolution> OrderByRecentUse(ExplorerSolution[] solutions)
+		{
+			// Recent picks come first, most recent first, as the loaded instances with the same
+			// SolutionId; picks missing from the loaded list are skipped. The remaining solutions
+			// keep their loaded order.
+			var recent = this._recentSolutions
+				.Select(picked => solutions.FirstOrDefault(solution => solution.SolutionId == picked.SolutionId))
+				.Where(solution => solution != null)
+				.ToList();
+			return recent.Concat(solutions.Where(solution => !recent.Contains(solution)));
 		}
 
 		private void SetSolutionStatus(string message)
